A box slot on the level screen only works out its look at the moment a box is assigned. When the box later changes state, only the state objects are swapped. A box whose countdown ends keeps the blue frame instead of the gold one. The unlock-duration text stays after counting starts. A removed box can leave a gold frame on an empty slot.

The fly-in animation hard-codes the first state object, and finishing it with no box throws. Every visual of the slot, including during and after the fly-in, should follow the box's current state.

Today the slot's look is assembled in several places that each cover a different part of it. The Data setter hides the state object for the outgoing box and shows the one for the incoming box. It also toggles BoxRoot and, only when the new value is non-null, picks the frame sprite: "UI_Glod frame" for UNLOCK, "UI_Blue frame" otherwise. Init then fills UnlockTime and shows the one BoxObj model whose index matches CurBoxType. After that, onStateChangeEventHandler only ever touches two entries of BoxColumnStateObj, one off and one on.

That split is the cause of the stale visuals. The frame and the unlock-duration label are only written when Data is assigned or Init runs, and a box changes state long after either of those. The clearest case is the countdown. UnlockRightNow recycles the timer, nulls it and calls Data.TimeOver(). The state then moves from TIMING to UNLOCK and the handler swaps the state objects. FrameSpr.spriteName and frameBtn.normalSprite still say "UI_Blue frame", so a box that is ready to open looks exactly like one that is not. The same happens when the player pays gems to unlock at once, since that path also goes through UnlockRightNow.

The unlock-duration label has the mirror problem. Init sets UnlockTime to the configured duration only when the state is 0. For example, a BoxUnlockTime of 180 becomes a 3-hour span, because the value is multiplied by TimeSpan.TicksPerMinute. When BeginTick moves the box out of state 0, nothing clears that text. Clearing an empty slot is also incomplete. Setting Data to null shows the empty-slot object and hides BoxRoot, but the frame branch is skipped for null, so a slot whose box was just opened from UNLOCK keeps its gold frame.

The fly-in pair is the last inconsistency. BoxFlyStart hides index 1 and shows index 0 whatever state the box is in, so the fly-in look is only right for a state-0 box. BoxFlyEnd shows index 1 and turns on BoxObj[(int)Data.CurBoxType], which throws when Data is null. Its summary even warns that Data must be non-null. Another weakness is ordering. If PutABox runs while the box is still flying, the Data setter re-shows a state object and breaks the fly-in look. If a state change arrives mid-flight, the handler does the same.

I want one private refresh routine that derives every visual of the slot from data and from whether a fly-in is in progress. It should set all state objects so that only the wanted index is active. It should set BoxRoot from whether a box exists and pick the frame sprite, using blue when there is no box. It should set or clear UnlockTime and show exactly the matching model. The Data setter, the state-change handler and both fly methods all call it. Because it sets every entry of BoxColumnStateObj rather than flipping one off and one on, it no longer depends on the previous state. So the setter does not need to remember which object belongs to the outgoing box. Init also no longer needs its loop that hides everything before the first assignment.

One alternative is to keep the incremental style and add frame and label updates inside onStateChangeEventHandler. That would repeat the frame logic a second time. The fly-in methods would still fight with it, and the Data setter's hide-then-show would still need the known starting state that the Init loop sets up. A full refresh is a few more SetActive calls per change. Changes are rare, on assignment or state transition, never per frame, so I prefer the version that cannot drift.

For the fly-in I add an isFlying flag. BoxFlyStart sets it and refreshes, and BoxFlyEnd clears it and refreshes. While the flag is set, the refresh shows only the empty-slot object at index 0 and hides every model, whatever the box's state. That keeps the look stable no matter whether PutABox or a state change happens before or after BoxFlyStart. It also means BoxFlyEnd works with no box: it just shows the empty slot. During the flight the frame and BoxRoot still follow the box. BoxFlyStart never touched them, so that is no new behaviour. The one deliberate difference is that a box in a non-zero state now also has its state object hidden during the flight. Before, only index 1 was hidden.

The handler also takes over a piece of timer housekeeping that belongs to the same idea of following the state. If the box leaves TIMING while a timer is still alive, the timer is recycled and nulled. In the normal paths UnlockRightNow has already nulled it before TimeOver fires, so this only matters for other transitions. I deliberately do not start a timer when a box enters TIMING. BeginTick calls ClickTick and then unlockTick, and if ClickTick raises the event synchronously, a timer started from the handler would leak one of the two.

Init loses its label and model code, because the setter's refresh already does that work. The rest of Init stays: the first call loads the owned box, later calls build one from CurLevelBox, and a TIMING box gets its timer back through unlockTick. The only ordering change is that UnlockTime and the box models are now written inside the setter, before unlockTick, rather than after. Nothing reads the label in between. The comment explaining the minutes-to-span conversion moves with the code. The frame sprite names become two constants with exactly the same strings, so the sprites used do not change.

Edge cases I check. When GetOwnBox returns null on the first Init, the refresh shows index 0 and hides BoxRoot, as before. It now also clears UnlockTime, hides the models and sets the blue frame. When the same instance is assigned twice, the subscription guard still skips re-subscribing, and the refresh simply runs again. DeleteBox unhooks the handler, recycles the box and sets Data to null, so the empty slot now also gets the blue frame. The lookup index for a state stays (int)state + 1, as the class summary describes, and index 0 is used for no box.

Callers see the same API. Data, HaveBox, Init, PutABox, BeginTick, UnlockRightNow, DeleteBox, BoxFlyStart and BoxFlyEnd keep their signatures. HaveBox is still true exactly when a box is assigned. The level-choice panel calls BoxFlyStart on a column before the box lands and gets the same fly-in look. The tip panel calls UnlockRightNow, DeleteBox, BeginTick and GetGeemsNeed4UnlockImmediate, and those behave as before apart from the now-correct visuals.

For a concrete before and after, take a TIMING box whose countdown reaches zero. Under the present lines the UNLOCK state object appears, but FrameSpr.spriteName stays "UI_Blue frame". Under the new lines the handler's refresh sets both FrameSpr.spriteName and frameBtn.normalSprite to "UI_Glod frame". Now take a state-0 box with BoxUnlockTime 180 on which the player presses start. Today UnlockTime keeps the 3-hour text after the state changes. With the refresh it becomes string.Empty.

A test should pin down a few things. After a state change to UNLOCK, both frame fields read "UI_Glod frame". After DeleteBox, the frame reads "UI_Blue frame" and only index 0 is active. Calling BoxFlyStart and then assigning a box keeps only index 0 active with all models hidden, and BoxFlyEnd then shows the box's own state object and model. Calling BoxFlyEnd with no box must not throw. In every case exactly one entry of BoxColumnStateObj should be active.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One box slot on the level screen. BoxColumnStateObj holds the empty-slot object at index 0 and
 /// one object per box state at (int)state + 1, so state 0 maps to index 1.
+/// Every visual of the slot (state objects, frame, unlock duration, box model, root) is derived
+/// from the current box and its state in one place, whenever the box or its state changes.
 /// </summary>
 public class LevelBoxColumnView : MonoBehaviour, ITestBoxTimer
 {
@@ -35,6 +37,14 @@
 
 	public bool                     HaveBox { get ; private set ; }
 
+	// Frame sprite for a box that can be opened, and for every other case including an empty slot.
+	private const string            FRAME_SPR_UNLOCK = "UI_Glod frame" ;
+	private const string            FRAME_SPR_NORMAL = "UI_Blue frame" ;
+
+	// True between BoxFlyStart and BoxFlyEnd. While set, the slot keeps its fly-in look (empty-slot
+	// object shown, every model hidden) whatever happens to the box meanwhile.
+	private bool                    isFlying ;
+
 	private BoxData                 data ;
 	public BoxData                  Data
 	{
@@ -44,36 +54,6 @@
 		}
 		private set
 		{
-			// Hide the object for the outgoing state, or the empty-slot object, before showing the
-			// new one, so only one state object is ever active.
-			if ( data != null )
-			{
-				BoxColumnStateObj[ ( int )data.CurState + 1 ].SetActive( false ) ;
-			}
-			else
-			{
-				BoxColumnStateObj[ 0 ].SetActive( false ) ;
-			}
-
-			if ( value != null )
-			{
-				HaveBox = true ;
-				BoxColumnStateObj[ ( int )value.CurState + 1 ].SetActive( true ) ;
-
-				BoxRoot.SetActive( true ) ;
-			}
-			else
-			{
-				HaveBox = false ;
-                BoxColumnStateObj[0].SetActive(true);
-
-				BoxRoot.SetActive( false ) ;
-			}
-            if (value != null)
-            {
-                FrameSpr.spriteName = value.CurState == BOX_STATE_TYPE.UNLOCK ? "UI_Glod frame" : "UI_Blue frame";
-                frameBtn.normalSprite = value.CurState == BOX_STATE_TYPE.UNLOCK ? "UI_Glod frame" : "UI_Blue frame";
-            }
 			// Re-subscribe only when the instance changes; reassigning the same box would
 			// otherwise add the handler twice.
 			if ( data != value )
@@ -90,6 +70,12 @@
 					data.OnStateChangeEvent += onStateChangeEventHandler ;
 				}
 			}
+
+			HaveBox = data != null ;
+
+			// The refresh sets every state object, so only one is ever active no matter which
+			// box or state came before.
+			refreshView() ;
 		}
 	}
 
@@ -124,13 +110,6 @@
         // PutABox, build a new box from CurLevelBox, so CurLevelBox must be set first.
         if (!initState)
         {
-            // Start with every state object hidden so the Data setter's hide-then-show sequence
-            // begins from a known state.
-            for (int index = 0; index < BoxColumnStateObj.Length; ++index)
-            {
-                BoxColumnStateObj[index].SetActive(false);
-            }
-
             initState = true;
 
             Data = BoxInfoManager.Instance.BoxRunningInfo.GetOwnBox(CurIndex);
@@ -149,23 +128,82 @@
         {
 			unlockTick() ;
         }
-        // The unlock duration shows only for state 0. BoxUnlockTime is in minutes, so 180 becomes
-        // a 3-hour span.
-        ExMethod.SetText(UnlockTime, (int)data.CurState != 0 ? string.Empty :
-            ExMethod.GetTimeStr(new TimeSpan(BoxInfoManager.Instance.BoxConfigInfo.GetTreatureBox(Data).BoxUnlockTime * TimeSpan.TicksPerMinute), 2, true));
-
-
-        for (int index = 0; index < BoxObj.Length; ++index)
-        {
-            // Only the model whose index equals the box type stays visible.
-            BoxObj[index].SetActive((int)Data.CurBoxType == index);
-        }
 	}
 
 	private void onStateChangeEventHandler( BOX_STATE_TYPE _lastState, BOX_STATE_TYPE _curState )
 	{
-		BoxColumnStateObj[ ( int )_lastState + 1 ].SetActive( false ) ;
-		BoxColumnStateObj[ ( int )_curState + 1 ].SetActive( true ) ; 
+		// A box that stops counting down no longer needs its timer. No timer is started here:
+		// BeginTick and Init start it themselves once the box is counting.
+		if ( _curState != BOX_STATE_TYPE.TIMING && timer != null )
+		{
+			BoxTimerFactory.Instance.RecycleBoxTimer( timer ) ;
+			timer = null ;
+		}
+
+		refreshView() ;
+	}
+
+	/// <summary>
+	/// Brings every visual of the slot in line with the current box: the state objects, the root,
+	/// the frame, the unlock duration and the box model. While the box flies in, only the
+	/// empty-slot object is shown and every model is hidden.
+	/// </summary>
+	private void refreshView()
+	{
+		int activeIndex = isFlying ? 0 : getStateObjIndex( data ) ;
+
+		for ( int index = 0 ; index < BoxColumnStateObj.Length ; ++index )
+		{
+			BoxColumnStateObj[ index ].SetActive( index == activeIndex ) ;
+		}
+
+		BoxRoot.SetActive( data != null ) ;
+
+		refreshFrame() ;
+		refreshUnlockTime() ;
+		refreshBoxModel() ;
+	}
+
+	// Index into BoxColumnStateObj: 0 for an empty slot, (int)state + 1 for a box.
+	private int getStateObjIndex( BoxData _box )
+	{
+		if ( _box == null )
+		{
+			return 0 ;
+		}
+
+		return ( int )_box.CurState + 1 ;
+	}
+
+	// Gold frame for a box that can be opened, blue for any other box and for an empty slot.
+	private void refreshFrame()
+	{
+		string frameName = ( data != null && data.CurState == BOX_STATE_TYPE.UNLOCK ) ? FRAME_SPR_UNLOCK : FRAME_SPR_NORMAL ;
+
+		FrameSpr.spriteName = frameName ;
+		frameBtn.normalSprite = frameName ;
+	}
+
+	private void refreshUnlockTime()
+	{
+		if ( data == null || ( int )data.CurState != 0 )
+		{
+			ExMethod.SetText( UnlockTime, string.Empty ) ;
+			return ;
+		}
+
+		// The unlock duration shows only for state 0. BoxUnlockTime is in minutes, so 180 becomes
+		// a 3-hour span.
+		ExMethod.SetText( UnlockTime, ExMethod.GetTimeStr( new TimeSpan( BoxInfoManager.Instance.BoxConfigInfo.GetTreatureBox( data ).BoxUnlockTime * TimeSpan.TicksPerMinute ), 2, true ) ) ;
+	}
+
+	private void refreshBoxModel()
+	{
+		for ( int index = 0 ; index < BoxObj.Length ; ++index )
+		{
+			// Only the model whose index equals the box type stays visible, and none while flying.
+			BoxObj[ index ].SetActive( !isFlying && data != null && ( int )data.CurBoxType == index ) ;
+		}
 	}
 
 	// Update is called once per frame
@@ -333,18 +371,14 @@
 	}
 
 	/// <summary>
-	/// While the box flies in, show the object at index 1 and hide every box model. BoxFlyEnd
-	/// restores the model and needs Data to be non-null.
+	/// While the box flies in, show only the empty-slot object at index 0 and hide every box model,
+	/// whatever the box's state. The look holds even if a box is put in or changes state before
+	/// BoxFlyEnd, which then shows whatever the slot currently holds, or the empty slot.
 	/// </summary>
 	public void BoxFlyStart()
 	{
-		BoxColumnStateObj [ 1 ].SetActive( false ) ;
-		BoxColumnStateObj [ 0 ].SetActive( true ) ;
-
-		for ( int i = 0 ; i < BoxObj.Length ; i ++ )
-		{
-			BoxObj [ i ].SetActive( false ) ;
-		}
+		isFlying = true ;
+		refreshView() ;
 	}
 
     // 开始引导1
@@ -354,9 +388,7 @@
 
 	public void BoxFlyEnd()
 	{
-		BoxColumnStateObj [ 1 ].SetActive( true ) ;
-		BoxColumnStateObj [ 0 ].SetActive( false ) ;
-
-		BoxObj [ ( int )Data.CurBoxType ].SetActive( true ) ;
+		isFlying = false ;
+		refreshView() ;
 	}
 }
